The operator state codes mix several things: a logon, an operator being online, a logoff with various reasons, and codes that say nothing about the session. Only a comment explains which codes mean the operator is gone, and it leaves out the expired session. Anyone who tests for the plain logoff code misses every other way a session ends. Code that receives an operator state code should be able to ask, in one place, whether it reports the operator as logged on, logged off, or neither. Existing codes, numbers, descriptions and construction must stay as they are.

The ValueIDs enum carries two kinds of information in one number: whether the operator is in the system, and why that changed. The comment above it admits this, saying that the three ThreatLevelChanged_* codes are logoff reasons and report a logged-off operator. That knowledge lives only in prose, so each consumer has to read the comment and rebuild the list of codes for itself.

The prose is also incomplete. OperatorSessionExpired is described as "Operator session has expired", which ends the session just as a logoff does, yet the comment does not count it among the logoff reasons. On the other side, Online = 8 has no comment at all, although it describes a present operator as much as OperatorLogIn does. The Scheduler service sends Online as an operator state and also accepts any ValueIDs member as the reason for a logoff, so both halves of the range are really in use.

Take OperatorSessionExpired as an input. With the present lines the natural test is a comparison with OperatorLogOff, which is 1, and it yields false, so the operator still looks logged on. ThreatLevelChanged_SystemMaintenance fails the same test. With the new lines GetPresence returns Presence.LoggedOff for both. Online, compared with OperatorLogIn, is 8 against 2 and also fails today; GetPresence returns Presence.LoggedOn for it.

I want a three-way answer and not a single boolean. A question like "is this a logoff" invites the reader to take false as "logged on", and that is wrong for Undefined and for CommentEvent, which say nothing about the session. So Presence has NotReported next to LoggedOn and LoggedOff, and NotReported is zero so that a default value claims nothing. One switch then decides everything, and no code can land in both the logged-on and the logged-off group.

Renumbering the codes so that logoff reasons form a range would make the test a simple comparison, but these numbers probably end up in stored events and on other machines, so they must not move. An attribute on each member would keep the answer beside the code, but it needs reflection to read and a forgotten attribute is easy to miss. A plain switch is readable and cheap, and the comment on ValueIDs tells whoever adds a code to place it there too.

GetPresence is static and takes a ValueIDs value. The class is marked Serializable, and a stored field for the answer would change what an instance serializes to, while a public property might be picked up by some serializers. Reading the code back from the instance would depend on how ValueID is declared in BaseEventValue, which still has to be checked before anyone adds an instance shortcut. The constructor keeps setting OperatorLogonStatus and the given value, so existing construction gives the same object as before.

A number cast to ValueIDs that matches no member falls into the default branch and gives NotReported. I prefer that to an exception, because a consumer reading an event from a newer sender should be able to carry on, and claiming a logon or a logoff for an unknown code would be worse than claiming nothing. The price is that a newly added logoff reason stays silent until someone lists it, which is why the comment mentions it. I leave Online without a Description attribute: adding one could change the text shown for it, and that is a separate decision.

A test should pin down every declared member: OperatorLogIn and Online give LoggedOn; OperatorLogOff, OperatorSessionExpired and the three ThreatLevelChanged_* codes give LoggedOff; Undefined and CommentEvent give NotReported. One undeclared number, say 100, should give NotReported without throwing. It is also worth walking over Enum.GetValues and comparing against an explicit expected table, so that a future member without an entry makes the test fail instead of passing quietly as NotReported.

@@ -8,8 +8,10 @@
         public class OperatorState : BaseEventValue
         {
             /// <summary>
-            /// OperatorLogOff=1 and OperatorLogIn=2. The three ThreatLevelChanged_* codes are
-            /// logoff reasons and report a logged-off operator.
+            /// OperatorLogOff=1 and OperatorLogIn=2. OperatorSessionExpired and the three
+            /// ThreatLevelChanged_* codes are logoff reasons and report a logged-off operator.
+            /// Use <see cref="GetPresence"/> to tell these groups apart, and place every new
+            /// code there as well.
             /// </summary>
             public enum ValueIDs
             {
@@ -30,6 +32,9 @@
                 /// <summary>
                 /// Операторская сессия завершилась 
                 /// </summary>
+                /// <remarks>
+                /// The operator is logged off, as with OperatorLogOff; only the reason differs.
+                /// </remarks>
                 [System.ComponentModel.Description("Operator session has expired")]
                 OperatorSessionExpired,
                 /// <summary>
@@ -53,7 +58,23 @@
                 /// </summary>
                 [System.ComponentModel.Description("Operator logged off. System maintenance requirements")]
                 ThreatLevelChanged_SystemMaintenance,
+                /// <summary>
+                /// The operator is present in the system, as after OperatorLogIn.
+                /// </summary>
                 Online = 8,
+            }
+
+            /// <summary>
+            /// What a state code says about the operator's session.
+            /// </summary>
+            public enum Presence
+            {
+                /// <summary>The code says nothing about the session.</summary>
+                NotReported = 0,
+                /// <summary>The operator is logged on.</summary>
+                LoggedOn,
+                /// <summary>The operator is logged off, for whatever reason.</summary>
+                LoggedOff,
             }
 
             public OperatorState(ValueIDs valueID)
@@ -62,6 +83,28 @@
                 StateID = EventStateIDs.OperatorLogonStatus;
                 ValueID = valueID;
             }
+
+            /// <summary>
+            /// Tells whether the code reports the operator as logged on, logged off or neither.
+            /// </summary>
+            public static Presence GetPresence(ValueIDs valueID)
+            {
+                switch (valueID)
+                {
+                    case ValueIDs.OperatorLogIn:
+                    case ValueIDs.Online:
+                        return Presence.LoggedOn;
+                    case ValueIDs.OperatorLogOff:
+                    case ValueIDs.OperatorSessionExpired:
+                    case ValueIDs.ThreatLevelChanged_LogoffAllOperator:
+                    case ValueIDs.ThreatLevelChanged_OperatorRequirements:
+                    case ValueIDs.ThreatLevelChanged_SystemMaintenance:
+                        return Presence.LoggedOff;
+                    default:
+                        // Undefined, CommentEvent and numbers that are not declared.
+                        return Presence.NotReported;
+                }
+            }
         }
     }
 }
